The date rules on day entries are each pinned by a single arrangement. The day-shift check covers one forward move of more than a day. Nothing covers a move of under a day, a move backwards or a move across a month end. The creation check passes its days in date order, so "dated at the earliest day" could just mean "dated at the first entry". Serialization is checked with one day only. I want these date rules pinned against the arrangements a real run can produce, so that a regression in any of them fails a test.

Three tests in this class deal with dates on `MainTransport` entries. They cover how dates are shifted, how the creation entry is dated, and how dates are written to JSON. Each checks one shape of input. `EveryDayMovesByTheSameWholeNumberOfDays` moves two entries, 2 and 4 March, from 2 March 09:00 to 9 March 18:30 and expects 9 and 11 March at midnight. That shows the 9.5 extra hours are dropped. It does not show what happens when the whole move is shorter than a day, when the move goes backwards, or when the result falls in another month.

I want several shift cases without copying the method, so I turn it into a theory. `InlineData` cannot hold `DateTime` values. The inputs and expected dates therefore become strings, read through a small `At` helper that parses with the invariant culture. The first test in the class switches `CurrentCulture` to fr-FR and restores it afterwards. Parsing the fixed ISO-like strings with the invariant culture keeps the theory independent of whatever culture the machine runs under. A `DateTime` equality check compares ticks, so expecting `At("2026-03-09")` still requires the shifted entries to sit at midnight, as the original assertion did.

The theory keeps the original case and adds three more. From 2 March 09:00 to 2 March 18:30 is 9.5 hours. Under the rule the original case already shows, that is zero whole days, so 2 and 4 March must stay put. From 9 March 09:00 back to 2 March 09:00 is exactly minus seven days. That gives 23 and 25 February, since February 2026 has 28 days. I keep the backward case exact on purpose. With a fractional backward move, truncating and flooring disagree, and the current lines give me no ground to prefer either. From 2 March 09:00 to 1 April 09:00 is 30 days, which takes 2 and 4 March to 1 and 3 April across the month end.

The second weak spot is `ServicesToCreateAreThePairsNotYetOnlineDatedAtTheEarliestDay`. It extracts from the sample API and posts the first day's last service. It then calls `CheckServices` with `days` exactly as extraction returned them, which is 2, 3 and 4 March in order. The assertion that the single entry is dated 2 March cannot tell "the earliest date" from "the first entry's date". The test's name promises the former. A caller who builds its own list, or reorders one, would be caught out by the latter.

I extend that test rather than writing a new one, because the API already holds the posted Diner Internat service. A second call on `Enumerable.Reverse(days).ToList()` then asks the same question with the latest day first. `List<T>.Reverse()` reverses in place and returns nothing, so the LINQ form is needed. It also leaves `days` untouched for anything that follows.

The reversed call must again produce a single entry dated 2 March, with every service's `dateStart` equal to that date. It must also produce the same set of extIds as the first call. I compare the extIds sorted with an ordinal comparer, not in list order. The order of services within the creation entry probably follows the order in which pairs are met while walking the days. Reversing the input could then legitimately reorder them. The order is not what this check is about, and sorting both sides keeps the assertion on what the name promises. The existing ordered assertion on the first call stays exactly as it is.

The third spot is serialization. `TypesWrittenByIdOrByExtIdForCreationWithDatesAsYyyyMMdd` serializes a list with one day, so it cannot catch a serializer that writes every entry with the first entry's date or that sorts entries. A new fact builds two days out of order, 4 March then 28 February. It expects `[{"date":"20260304",…},{"date":"20260228",…}]`, with each entry's services written as in the creation form. Choosing 28 February also checks that the month and day are written with two digits and without separators across a month boundary.

Building that input by hand a second time would mean copying the eighteen lines of object initializer from the existing JSON test. Instead I lift it into a `HandMadeDay(DateTime date)` helper. It returns a `MainTransport` for site 0750705J holding the same Dejeuner Demi-pension service, with id 7, price 3.5, plannedQty 4, realQty 3, category 1, service type DP2 with id 101 and meal type DEJ with id 201. Its `dateStart` is set to the given date. In the existing test the hand-written `dateStart` was 2 March, the same as the entry's date, so building that test's list as `HandMadeDay(new DateTime(2026, 3, 2))` gives an identical object. Its two expected strings stay exactly as they are, and so does its comment about not needing the database.

For the new test, the expected JSON is assembled from a shared `services` fragment. The fragment ends with `]}`, which closes both the services array and the entry. Each entry is then `{"date":"…","site":{"extId":"0750705J"},` plus that fragment. The two entries are joined with a comma inside brackets. The fragment copies the field order of the existing expected prefix: extId, label, price, plannedQty, realQty, category, serviceType, mealType. It uses the extId form of the types, because the test calls `JsonSerialize(days, true)`. Since the service's id and dateStart are left out of the output, as the existing test already establishes, the February `dateStart` does not appear.

As an example, the old shift test accepted any implementation that truncates the difference. Under the new lines, an implementation that rounds to the nearest day still passes every row, since 7 days 9.5 hours rounds to 7 and the second row's 9.5 hours rounds to 0, as it does under truncation or flooring. An implementation that adds the raw `TimeSpan` fails on the midnight check. A serializer that writes `days[0].date` for every entry passes the existing JSON test but produces `"20260304"` twice in the new one, and fails.

Nothing outside this test class changes. The `Extract` and `Lines` helpers are untouched, as are the first test and its fr-FR block. The new helpers are private statics next to them, in the same documented style.

@@ -33,6 +33,33 @@
         private static IEnumerable<string> Lines(MainTransport day) =>
             day.services.Select(s => $"{day.date:yyyyMMdd} {s.extId} {s.label} {s.plannedQty}/{s.realQty} {s.price}");
 
+        /// <summary>
+        /// Reads a date, or a date and time, written yyyy-MM-dd or yyyy-MM-ddTHH:mm whatever the
+        /// current culture, so theory data can hold dates as plain strings.
+        /// </summary>
+        private static DateTime At(string text) => DateTime.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Builds a day entry by hand for site 0750705J holding one Dejeuner Demi-pension service.
+        /// Its types carry both their ids and their extIds and its dateStart is the entry's date,
+        /// so it can be serialized either way without the database or the service.
+        /// </summary>
+        private static MainTransport HandMadeDay(DateTime date) => new MainTransport
+        {
+            date = date,
+            site = new SiteTransport("0750705J"),
+            services =
+            {
+                new ServiceTransport
+                {
+                    id = 7, extId = "0750705J_DP2_DEJ", label = "Dejeuner Demi-pension", price = 3.5f, plannedQty = 4, realQty = 3,
+                    category = new CategoryTransport(1), dateStart = date,
+                    serviceType = new ServiceTypeTransport("DP2") { id = 101, Label = "Demi-pension" },
+                    mealType = new MealTypeTransport("DEJ") { id = 201, Label = "Dejeuner" },
+                },
+            },
+        };
+
         [Fact]
         public void OneEntryADayAndOneLineAMappedTypePairWithCountsSummed()
         {
@@ -62,14 +89,23 @@
             finally { CultureInfo.CurrentCulture = culture; }
         }
 
-        [Fact]
-        public void EveryDayMovesByTheSameWholeNumberOfDays()
+        [Theory]
+        // From 2 March 09:00 to 9 March 18:30 is 7 days 9.5 hours. The entries must move by
+        // exactly 7 days (2 to 9, 4 to 11).
+        [InlineData("2026-03-02T09:00", "2026-03-09T18:30", "2026-03-09", "2026-03-11")]
+        // 9.5 hours is less than a whole day, so the entries stay where they are.
+        [InlineData("2026-03-02T09:00", "2026-03-02T18:30", "2026-03-02", "2026-03-04")]
+        // Exactly one week back takes 2 March to 23 February and 4 March to 25 February.
+        [InlineData("2026-03-09T09:00", "2026-03-02T09:00", "2026-02-23", "2026-02-25")]
+        // 30 days forward crosses the end of March: 2 to 1 April, 4 to 3 April.
+        [InlineData("2026-03-02T09:00", "2026-04-01T09:00", "2026-04-01", "2026-04-03")]
+        public void EveryDayMovesByTheSameWholeNumberOfDays(string from, string to, string first, string second)
         {
             var days = new List<MainTransport> { new MainTransport { date = new DateTime(2026, 3, 2) }, new MainTransport { date = new DateTime(2026, 3, 4) } };
-            // From 2 March 09:00 to 9 March 18:30 is 7 days 9.5 hours. The entries must move by
-            // exactly 7 days (2 to 9, 4 to 11) and stay at midnight.
-            new DravelorControler().TranslateDate(new DateTime(2026, 3, 2, 9, 0, 0), new DateTime(2026, 3, 9, 18, 30, 0), ref days);
-            Assert.Equal(new[] { new DateTime(2026, 3, 9), new DateTime(2026, 3, 11) }, days.Select(d => d.date));
+            // Whatever the move, both entries shift by the same whole number of days and stay at
+            // midnight.
+            new DravelorControler().TranslateDate(At(from), At(to), ref days);
+            Assert.Equal(new[] { At(first), At(second) }, days.Select(d => d.date));
         }
 
         [Fact]
@@ -91,30 +127,22 @@
             // Each service to create is expected to take the entry's date, 2 March, as its
             // dateStart.
             Assert.All(entry.services, s => Assert.Equal(entry.date, s.dateStart));
+
+            // The earliest day is looked up rather than taken from the first entry: the same days
+            // given latest first must give the same single entry, still dated 2 March.
+            List<MainTransport> reversed = null;
+            controler.CheckServices(Enumerable.Reverse(days).ToList(), ref reversed);
+            var reversedEntry = Assert.Single(reversed);
+            Assert.Equal(new DateTime(2026, 3, 2), reversedEntry.date);
+            Assert.Equal(entry.services.Select(s => s.extId).OrderBy(x => x, StringComparer.Ordinal), reversedEntry.services.Select(s => s.extId).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.All(reversedEntry.services, s => Assert.Equal(reversedEntry.date, s.dateStart));
         }
 
         [Fact]
         public void TypesWrittenByIdOrByExtIdForCreationWithDatesAsYyyyMMdd()
         {
             // The day entry is built by hand, so neither the database nor the service is needed.
-            var days = new List<MainTransport>
-            {
-                new MainTransport
-                {
-                    date = new DateTime(2026, 3, 2),
-                    site = new SiteTransport("0750705J"),
-                    services =
-                    {
-                        new ServiceTransport
-                        {
-                            id = 7, extId = "0750705J_DP2_DEJ", label = "Dejeuner Demi-pension", price = 3.5f, plannedQty = 4, realQty = 3,
-                            category = new CategoryTransport(1), dateStart = new DateTime(2026, 3, 2),
-                            serviceType = new ServiceTypeTransport("DP2") { id = 101, Label = "Demi-pension" },
-                            mealType = new MealTypeTransport("DEJ") { id = 201, Label = "Dejeuner" },
-                        },
-                    },
-                },
-            };
+            var days = new List<MainTransport> { HandMadeDay(new DateTime(2026, 3, 2)) };
             // This is the prefix shared by both outputs. The service's id and dateStart are left
             // out, the date is written as yyyyMMdd, and the category is written as {id}.
             const string json = "[{\"date\":\"20260302\",\"site\":{\"extId\":\"0750705J\"},\"services\":[{\"extId\":\"0750705J_DP2_DEJ\",\"label\":\"Dejeuner Demi-pension\",\"price\":3.5,\"plannedQty\":4,\"realQty\":3,\"category\":{\"id\":1},";
@@ -123,5 +151,18 @@
             Assert.Equal(json + "\"serviceType\":{\"id\":101},\"mealType\":{\"id\":201}}]}]", controler.JsonSerialize(days, false));
             Assert.Equal(json + "\"serviceType\":{\"extId\":\"DP2\"},\"mealType\":{\"extId\":\"DEJ\"}}]}]", controler.JsonSerialize(days, true));
         }
+
+        [Fact]
+        public void SeveralDaysAreWrittenInListOrderEachWithItsOwnYyyyMMddDate()
+        {
+            // The later day comes first. Each entry must be written with its own date as yyyyMMdd,
+            // in list order: the entries are neither sorted nor given the first entry's date.
+            var days = new List<MainTransport> { HandMadeDay(new DateTime(2026, 3, 4)), HandMadeDay(new DateTime(2026, 2, 28)) };
+            // The services of one entry in the creation form, closing the entry as well.
+            const string services = "\"services\":[{\"extId\":\"0750705J_DP2_DEJ\",\"label\":\"Dejeuner Demi-pension\",\"price\":3.5,\"plannedQty\":4,\"realQty\":3,\"category\":{\"id\":1},\"serviceType\":{\"extId\":\"DP2\"},\"mealType\":{\"extId\":\"DEJ\"}}]}";
+            Assert.Equal(
+                "[{\"date\":\"20260304\",\"site\":{\"extId\":\"0750705J\"}," + services + ",{\"date\":\"20260228\",\"site\":{\"extId\":\"0750705J\"}," + services + "]",
+                new DravelorControler().JsonSerialize(days, true));
+        }
     }
 }
